Rowboat boarding breaks once passengers have come and gone. A Sim can be refused a seat while one is free, because boarding only tries the single slot that matches the new passenger count, and the Sim already aboard may be sitting there. A passenger can also stay in the second rower's seat after the boat drops below three passengers, next to a driver who should now row alone. Boarding should use any free seat that suits the current count, and setting off should leave only the driver rowing when there are fewer than three passengers. Ordinary boarding should seat Sims exactly as it does today.

The rowboat has a passenger layout for each passenger count. One passenger uses slot 2820733091, two use 2820733093 and 2820733090, and three use those two plus the slot that equals kSecondRowerSlot, 2820733092. AddToVehiclePassenger adds the Sim to mPassengers, reads the count and then looks at exactly one entry, GetPassengerSlots[num - 1]. If that slot is occupied it returns (Slot)0u, which its own comment describes as no seat being assigned.

That lookup assumes that the Sims already aboard fill the earlier entries of the layout. This holds when Sims only ever board. It stops holding once someone leaves, because the remaining Sims do not necessarily sit in the first entries of the layout for the smaller count. The count then says how many seats are in use but not which ones.

Here is a concrete case. Two passengers sit in 2820733093 and 2820733090, and the one in 2820733093 gets out. A new Sim boards, so num is 2 and the present code checks index 1, which is 2820733090. The remaining passenger is there, so the method returns 0 even though 2820733093 is empty. Under the new code the search starts at 2820733090, finds it taken, moves on to 2820733093 and returns that slot. Nobody has to move.

The second weakness is in AdjustSimsInRowBoat. It knows exactly two moves: 2820733091 to 2820733093 for the second passenger, and 2820733088 to 2820733095 for the third. A passenger left in kSecondRowerSlot after two others have gone matches neither move. When the next Sim boards and the count becomes 2, that passenger stays in a rower's seat, which the two-passenger layout does not contain.

I considered reseating everyone whenever a Sim leaves, so that the layout would always be packed. I decided against it. Moving a Sim fades it out and waits for its sitting idle to finish, and removal probably also happens in situations such as resets, where waiting would be unwelcome. Boarding and route start already move Sims, so repairing the seating at those two moments adds no new kind of interruption.

For boarding I keep the layout tables and search the layout for the current count from its last entry to its first. Starting at the last entry matters, because for a layout whose length equals the count this is the same slot that the present code checks. Whenever the present code finds that slot empty, the new Sim still gets it. Only the cases that return 0 today fall through to the other entries.

The slot for the new Sim is chosen before anyone moves and is then treated as reserved. Without that, a passenger being moved could take the seat that is about to be handed to the caller. The ordinary second boarding shows that the result is unchanged. The first passenger is in 2820733091, the new Sim gets 2820733090, and the first passenger moves to 2820733093, because that is the first free entry that is not reserved. The present code produces the same two seats.

AdjustSimsInRowBoat then becomes a general rule. With three passengers it still moves the Sim in kSingleRowerSlot to kMainRowerSlot first, as it does now. After that it looks at every slot a passenger can hold, skips the ones in the current layout, and moves any passenger found in the rest to a free seat in the layout. A passenger who already sits in a suitable seat is left alone, which keeps the number of visible fades as low as possible.

Only a Sim recorded in mPassengers may be moved this way, so there is a small check that walks that list. It matters because the driver can also occupy a rower's slot, and a rule based on slots alone could mistake the driver for a passenger. The check finishes walking the list before any move begins. Moving a Sim waits on its animation, and the list could change during that wait.

Route start needs its own step. Suppose the driver is in kMainRowerSlot with passengers in 2820733093 and 2820733092, because a third passenger has left. The count is 2, so the driver should row alone, but OnRouteStarted goes straight to EnsureDriverIsInRightSlot, which probably cannot decide between two occupied rower seats. The new step first moves the passenger from 2820733092 to 2820733090, the first free entry in the two-passenger layout. That leaves a single rower for the existing repair to handle.

The same step covers a driver who already sits in kSingleRowerSlot with a passenger still in kSecondRowerSlot. It does nothing when DriverSlot is not kSingleRowerSlot, because with three passengers the second rower belongs in that seat. It also does nothing when neither of the other rower seats is occupied. A Sim alone in the second rower's seat is still left to EnsureDriverIsInRightSlot, so this step does not change how that case is handled.

A seat change during a route also affects the walk style, which is picked from the seat slot. The refresh currently sits at the end of EnsureDriverIsInRightSlot. I split it into its own method so that a successful passenger move can trigger it as well, since the driver may not need to move at all in that case. If the driver does move afterwards, the refresh runs again, which should only repeat the same request.

Some limits stay as they are. A fourth passenger still gets 0, and a Sim who gets 0 still stays in mPassengers. I leave that alone because whatever handles the returned slot probably deals with the refusal, and changing the bookkeeping here could make it count wrongly. It still has to be checked in the game how a passenger who is fishing looks when moved at route start, since the move waits for a sitting idle.

Tests should pin down the ordinary sequence first: the first three Sims get 2820733091, 2820733090 and 2820733092, with the same moves as today. Next comes the two-passenger case in which the Sim in 2820733093 leaves and a new Sim must receive that slot. With three passengers, each seat should be vacated in turn and refilled. Last, a route should start with two passengers, one of them in kSecondRowerSlot, and end up with that passenger in a two-passenger slot and the driver in kSingleRowerSlot.

@@ -2,8 +2,9 @@
  * Three boat types customise shared vehicle behaviour: what each one shows, how Sims sit in it and
  * how its animation state machines are driven. The speed fishing boat supplies its own environment
  * tuning and mooring effect slot, and it treats every interaction as indoors. The rowboat keeps
- * its seating tied to mPassengers.Count: adding a passenger grows the list first, then reads the
- * slot table for the new count and slides seated Sims forward, and DriverSlot follows the same
+ * its seating tied to mPassengers.Count: adding a passenger grows the list first, then picks a free
+ * slot from the table for the new count and moves passengers whose slots are not in that table.
+ * Starting a route clears the seat beside a lone rower, and DriverSlot follows the same
  * count. When the rowboat moves a Sim it fades the Sim out, reattaches it to the new slot, resets
  * the animation parameters and fades it back in. The sailboat keeps mSailState in step with its
  * geometry and sound as drivers board or leave, the boat parks and Sims fish.
@@ -63,8 +64,9 @@
     }
 
     /// <summary>
-    /// A rowboat whose seats shift as Sims board. The driver starts in kSingleRowerSlot and moves
-    /// to kMainRowerSlot when a third passenger arrives.
+    /// A rowboat whose seats shift as Sims board and when it sets off. The driver starts in
+    /// kSingleRowerSlot and moves to kMainRowerSlot when a third passenger arrives. With fewer
+    /// than three passengers the driver rows alone.
     /// </summary>
     public class BoatRowBoat : BoatMultipleOccupancy, IFishingCapableBoat, IBoatNotUsuallyUsedForTransportation
     {
@@ -238,8 +240,10 @@
         {
             base.OnRouteStarted();
 
-            // The seating is repaired before waiting on the idles, because the repair may move a
-            // rower into kSingleRowerSlot.
+            // The seating is repaired before waiting on the idles, because the repair may empty
+            // kSecondRowerSlot or move a rower into kSingleRowerSlot. The passenger goes first, so
+            // that the driver is the only rower left to place.
+            ReturnSecondRowerToPassengerSlot();
             EnsureDriverIsInRightSlot();
 
 			// Both the second rower and the driver must finish their "Sit" idle before the route
@@ -397,7 +401,7 @@
             get
             {
 				// With three or more passengers the driver sits at kMainRowerSlot, which leaves
-				// kSingleRowerSlot free. This matches the move made by AdjustSimsInRowBoat(3).
+				// kSingleRowerSlot free. AdjustSimsInRowBoat makes this move for the third passenger.
 				if (mPassengers.Count >= 3)
 				{
 					return kMainRowerSlot;
@@ -437,6 +441,10 @@
 		private static readonly Slot[] sRowBoatOnePassengerSlot = new Slot[] { (Slot)2820733091u };
 		private static readonly Slot[] sRowBoatTwoPassengersSlots = new Slot[] { (Slot)2820733093u, (Slot)2820733090u };
 		/// <summary>
+		/// Every slot that a passenger can hold in any of the rowboat's layouts.
+		/// </summary>
+		private static readonly Slot[] sRowBoatAllPassengerSlots = new Slot[] { (Slot)2820733091u, (Slot)2820733093u, (Slot)2820733090u, (Slot)2820733092u };
+		/// <summary>
 		/// The three-passenger layout keeps the two-passenger slots and adds the slot whose value
 		/// equals kSecondRowerSlot.
 		/// </summary>
@@ -478,51 +486,121 @@
 		protected override Slot AddToVehiclePassenger(Sim sim)
 		{
 			// The Sim is added before the count is read, so the count includes the new Sim. For
-			// example, a second passenger gives num 2, which selects index 1 of the two-slot
-			// layout.
+			// example, a second passenger gives num 2, which selects the two-slot layout.
 			mPassengers.Add(sim);
 			OnSimAddedToBoat(sim);
 
 			int num = mPassengers.Count;
 			if(num <= 3)
 			{
-				Slot slot = GetPassengerSlots[num - 1];
-				// The slot is used only if it is empty. The slot Sims are moved into is a
-				// different one from the slot handed back.
-				if(GetContainedObject(slot) == null)
-				{
-					AdjustSimsInRowBoat(num);
+				Slot[] passengerSlots = GetPassengerSlots;
+				// The slot is chosen before anyone moves and is kept free for the new Sim.
+				Slot slot = FindSlotForNewPassenger(passengerSlots);
+				if(slot != (Slot)0u)
+				{
+					AdjustSimsInRowBoat(num, passengerSlots, slot);
 					return slot;
 				}
 			}
 
 			// A slot of 0 means no seat was assigned, either because the boat is past three
-			// passengers or because the target slot was taken. The Sim stays in mPassengers in
-			// both cases.
+			// passengers or because every slot in the layout was taken. The Sim stays in
+			// mPassengers in both cases.
 			return (Slot)0u;
 		}
 
-		private void AdjustSimsInRowBoat(int numPassengersInBoat)
-		{
-			Slot slotToMoveFrom = (Slot)0u;
-			Slot slotToMoveTo = (Slot)0u;
-			// With two passengers, the Sim in the one-passenger slot moves to the first
-			// two-passenger slot. With three, the Sim in kSingleRowerSlot moves to kMainRowerSlot.
-			// Any other count moves nobody.
-			if(numPassengersInBoat == 2)
-			{
-				slotToMoveFrom = (Slot)2820733091u;
-				slotToMoveTo = (Slot)2820733093u;
-			}
-			else if(numPassengersInBoat == 3)
-			{
-				slotToMoveFrom = (Slot)2820733088u;
-				slotToMoveTo = (Slot)2820733095u;
-			}
-
-			if(slotToMoveFrom != (Slot)0u)
-			{
-				MoveSimBetweenSlots(slotToMoveFrom, slotToMoveTo);
+		private Slot FindSlotForNewPassenger(Slot[] passengerSlots)
+		{
+			// The last slot is the usual one for the newest passenger. The earlier ones are free
+			// only if a Sim has left the boat or still has to move into the layout.
+			for(int i = passengerSlots.Length - 1; i >= 0; i--)
+			{
+				if(GetContainedObject(passengerSlots[i]) == null)
+				{
+					return passengerSlots[i];
+				}
+			}
+
+			return (Slot)0u;
+		}
+
+		private void AdjustSimsInRowBoat(int numPassengersInBoat, Slot[] passengerSlots, Slot reservedSlot)
+		{
+			// The third passenger becomes the second rower, so the driver makes room.
+			if(numPassengersInBoat == 3)
+			{
+				MoveSimBetweenSlots(kSingleRowerSlot, kMainRowerSlot);
+			}
+
+			// Passengers whose slot is already part of the layout stay where they are.
+			foreach(Slot slot in sRowBoatAllPassengerSlots)
+			{
+				if(Array.IndexOf(passengerSlots, slot) < 0)
+				{
+					MovePassengerIntoLayout(slot, passengerSlots, reservedSlot);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the passenger in slotToMoveFrom to the first free slot of the layout other than
+		/// reservedSlot. Returns true only if the passenger has left slotToMoveFrom.
+		/// </summary>
+		private bool MovePassengerIntoLayout(Slot slotToMoveFrom, Slot[] passengerSlots, Slot reservedSlot)
+		{
+			if(!IsRowBoatPassenger(GetContainedObject(slotToMoveFrom) as Sim))
+			{
+				return false;
+			}
+
+			foreach(Slot slot in passengerSlots)
+			{
+				if(slot != reservedSlot && GetContainedObject(slot) == null)
+				{
+					MoveSimBetweenSlots(slotToMoveFrom, slot);
+					return GetContainedObject(slotToMoveFrom) == null;
+				}
+			}
+
+			return false;
+		}
+
+		private bool IsRowBoatPassenger(Sim sim)
+		{
+			if(sim == null)
+			{
+				return false;
+			}
+
+			foreach(Sim passenger in mPassengers)
+			{
+				if(passenger == sim)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void ReturnSecondRowerToPassengerSlot()
+		{
+			// With three passengers the second rower belongs beside the driver.
+			if(DriverSlot != kSingleRowerSlot)
+			{
+				return;
+			}
+
+			// A Sim alone in the second rower's seat is left to EnsureDriverIsInRightSlot.
+			if(GetContainedObject(kSingleRowerSlot) == null && GetContainedObject(kMainRowerSlot) == null)
+			{
+				return;
+			}
+
+			// No slot has to be kept free here, because nobody is boarding.
+			if(MovePassengerIntoLayout(kSecondRowerSlot, GetPassengerSlots, (Slot)0u))
+			{
+				RefreshRowerWalkStyle();
 			}
 		}
 
@@ -575,8 +653,13 @@
 				MoveSimBetweenSlots(kMainRowerSlot, kSingleRowerSlot);
 			}
 
+			RefreshRowerWalkStyle();
+		}
+
+		private void RefreshRowerWalkStyle()
+		{
 			// The walk style is picked from the seat slot in GetRiderWalkStyle, so a route already
-			// in progress must refresh it after the driver changes seats.
+			// in progress must refresh it after a rower changes seats.
 			FollowRouteAction action = (RoutingComponent.GetCurrentRouteAction() as FollowRouteAction);
 			if (action != null)
 			{
